The alignment helpers turn a Xamarin.Forms alignment into Android gravity for one axis at a time, but a child's gravity in an Android layout is a single value covering both axes. Anyone placing a child must fetch two halves and join them, and can easily forget one. Offer the complete gravity from a horizontal and vertical pair, given as plain alignments or as layout options. Existing conversions must stay unchanged.

The header comment says that this class produces separate horizontal and vertical GravityFlags for placing a child. That matches the vertical conversion, whose End case gives Bottom and whose default gives FillVertical: it says nothing about the other axis. Android layout parameters, however, carry one gravity for a child, so the two answers have to be joined before they are of use. Today that join is left to whoever calls the helpers. If one half is left out, the code still compiles and the layout quietly uses its own default on the missing axis.

I want a ToGravityFlags that takes the horizontal alignment as receiver and the vertical one as argument, and ORs the results of the two existing conversions. The alternative is a fresh switch over pairs of alignments, but that would repeat both mappings and let them drift apart. Delegating means the fallback for Fill, or for any unexpected value, remains decided in one place per axis. The OR is safe because Android keeps horizontal and vertical gravity in separate bits; the relative-direction bit behind Start and End belongs to the horizontal side as well.

A Forms view describes its placement with LayoutOptions rather than bare LayoutAlignment values, so a second overload accepts a pair of those and passes on each Alignment. LayoutOptions also has Expands, which I leave out on purpose. It tells the parent whether to hand the child spare room, while gravity only says where the child sits in the room it has. CenterAndExpand therefore gives the same gravity as Center, and a comment should say so, since otherwise the omission looks like an oversight.

Take a child centred horizontally with End on the vertical axis. Under the present lines the vertical call returns Bottom, 0x50, and the caller still has to add the horizontal centre flag, 0x01. With the combined call, LayoutAlignment.Center.ToGravityFlags(LayoutAlignment.End) gives 0x51 directly. For Fill on both axes, the vertical call alone gives FillVertical, 0x70; joined with FillHorizontal, 0x07, which is probably what the horizontal conversion returns for Fill, the result is 0x77, the same value as Android's own Fill.

The main hazard is argument order, because both parameters share a type and a swapped call compiles. Naming them horizontal and vertical, and stating the order in a comment, is about as much as the extension style allows. A test should therefore use unequal pairs: Center with End must differ from End with Center. It should also pin Center with Center to GravityFlags.Center, Fill with Fill to GravityFlags.Fill, and an expanding option to the same result as its plain counterpart. The single-axis methods keep their names and results, so existing callers need no change; the header comment should mention the combined value too.

@@ -1,7 +1,9 @@
 /*
  * Converts Xamarin.Forms LayoutAlignment values into Android equivalents: a TextAlignment for text
  * inside a view, and separate horizontal and vertical GravityFlags for placing a child. Start and
- * End map to start/end or edge values, and Center maps to the matching centre value.
+ * End map to start/end or edge values, and Center maps to the matching centre value. The two
+ * gravities are also available joined into one value, from a horizontal and vertical pair of
+ * LayoutAlignment or LayoutOptions values.
  */
 using Xamarin.Forms;
 
@@ -58,5 +60,27 @@
                     return global::Android.Views.GravityFlags.FillVertical;
             }
         }
+
+        // Gives the complete gravity of a child, covering both axes. The alignment it is called on
+        // is the horizontal one; the argument is the vertical one.
+        internal static global::Android.Views.GravityFlags ToGravityFlags(
+            this LayoutAlignment horizontal,
+            LayoutAlignment vertical)
+        {
+            // Android keeps the two axes in separate bits, so joining them loses nothing:
+            // Center with Center equals GravityFlags.Center, and Fill with Fill equals
+            // GravityFlags.Fill.
+            return horizontal.ToHorizontalGravityFlags() | vertical.ToVerticalGravityFlags();
+        }
+
+        // The same for the LayoutOptions that a view holds, again horizontal first.
+        internal static global::Android.Views.GravityFlags ToGravityFlags(
+            this LayoutOptions horizontal,
+            LayoutOptions vertical)
+        {
+            // Expands is left out on purpose: it asks the parent for spare room, while gravity only
+            // places the child within the room it has been given.
+            return horizontal.Alignment.ToGravityFlags(vertical.Alignment);
+        }
     }
 }
